When a round's world is populated, the barrels and crates along roads and on open land, the trees and the ore nodes are scattered without regard to each other. Two trees can grow out of the same spot, an ore node can sit inside a trunk, and a barrel can be buried in either. That looks broken and can make loot or ore awkward to reach. Please keep these scattered things a sensible distance apart. A candidate that is too close to an earlier one should simply be skipped, and the population log should say how many were.

The population pass scatters three groups of things one after another: containers beside roads and on open land, then trees, then ore. Each loop picks a random point, tests it against fixed obstacles and spawns. The road loop asks for land and `!InPrefab(p, 0.6f)`, the open-land loop asks `InPrefab(p, 0.8f)`, the tree loop checks topology, houses and prefabs, and the ore loop does much the same. None of these conditions mentions what the same pass has already put down.

The cause is that nothing remembers those points. `InPrefab` probably considers only fixed map colliders and not spawned entities, which its use with plain terrain points suggests. Even if it did notice some entities, that would depend on which kinds carry a collider and when it is registered. I don't want the spacing rule to rest on that.

A concrete case: a tree is accepted at x 100, z 200, and a later tree candidate comes up at x 101, z 200. Both pass the house, prefab and topology tests, so today both are spawned one metre apart. An ore candidate at x 100.5, z 200 then passes its own tests too and stands practically inside the trunk. Nothing in the ore condition can refuse it for that reason.

I want a small record of taken spots that lives for one population pass. `ScatterSpots` holds each granted point together with the clear ground it needs, and `TryClaim` either grants a new point or refuses it. Every kind has one radius: 0.8 m for loot, 1.2 m for trees, 1.5 m for ore. Those are the margins the open-land loot, tree and ore loops already pass to `InPrefab`, so I am not inventing a new scale. Two neighbours must be at least the sum of their radii apart, measured flat.

With that, the tree at x 101 is refused, because 1 m is less than 1.2 + 1.2 = 2.4 m. The ore at x 100.5 is refused as well, since tree and ore need 2.7 m between them. An ore candidate at x 103, z 200 is 3 m from the tree and is accepted. For two barrels the needed distance is 1.6 m: with one at x 10, z 10, a second at x 11, z 10 is dropped, while one at x 12, z 10 still spawns.

The simplest alternative is a flat list that every candidate is compared against. That makes the work grow with the square of the number of spots, and trees alone can probably run to thousands on a large map. A grid of 4 m cells keyed by integer coordinates keeps each question to nine cells. The largest sum of two radii is 3 m, for ore against ore, so any pair that is too close always falls in the same or adjoining cells. I note that limit next to the cell size, because someone raising a radius past 2 m would otherwise lose pairs silently.

The cell border is the case most likely to go wrong in such a grid. Trees at x 3.9 and x 4.1 with the same z land in cells 0 and 1, although they are only 0.2 m apart. The search covers the neighbouring cells on both axes, so the second is still refused. Coordinates can be negative, so I use `MathF.Floor` and not a plain cast; that way every cell has the same width on both sides of zero.

The position of the question matters, because a granted claim stays granted. It has to come after every other filter; otherwise a point rejected for standing too near a house would still push real trees away. In the road and ore conditions the short-circuit operators give me that order, and in the other two loops it is a separate test after the existing one. There is one small imprecision: `SpawnLootContainer` may itself decline a spot, probably for water, and that spot then stays reserved. The existing counter already increments in that situation, and an empty circle of 0.8 m does no harm.

A crowded candidate is dropped and not rolled again. The open-land loop already treats prefab hits that way, and its comment says fewer may spawn, so I extend that comment to cover crowding. Retrying would keep the totals closer to the configured density, but it needs a cap and adds another way for a dense map to take longer. The consequence is that a round may hold slightly fewer containers, trees and ore nodes than before. With `km2` at 10 and both multipliers at 1, the open-land loop still makes 80 tries; only the ones that land on something are lost.

Because those totals can now shrink for a new reason, the operator should be able to see it. `ScatterSpots` counts its refusals, and the population line gains one phrase giving the number of crowded spots left empty, placed just before the entity count. The rest of that line keeps its wording and order. A refused candidate also skips the random draws that would have followed it, so later placements in the round fall differently.

I keep the rule inside the four scattering loops and don't push it down into `SpawnLootContainer`. Other parts of the server spawn a container at a position they have chosen, and those calls should go on working without being refused for a nearby tree. Monument loot also stays as it is, since it can stand on floors at different heights, where a flat distance would be the wrong measure. The record is a local variable, so each new world starts with an empty one.

A test should pin the outcome and not the mechanism. After a reset with high resource and loot density, no two tree or ore nodes should be closer on the ground than the sum of their radii, allowing a little for float rounding. If the grid is tested directly, I would cover a pair straddling a cell border, a pair on either side of zero, and a refused point that does not itself block the next candidate.

@@ -122,6 +122,9 @@
 
         // Loot: containers along roads plus a few on open land
         int roadLoot = 0;
+        // Shared by the road, open-land, tree and ore loops below, so none of them puts something
+        // into what an earlier one placed. It starts empty with every new world.
+        var scatter = new ScatterSpots();
         foreach (var rd in Map.Roads)
         {
             // acc carries leftover distance from one segment into the next, so containers are
@@ -144,18 +147,20 @@
                     // current segment.
                     var perp = new Vector3(-dir.Z, 0, dir.X) * (rng.Chance(0.5f) ? 1 : -1) * rng.Range(5f, 9f);
                     var p = Vector3.Lerp(a, b, rng.Next()) + perp;
-                    if (Map.IsLand(p.X, p.Z) && !InPrefab(p, 0.6f))
+                    if (Map.IsLand(p.X, p.Z) && !InPrefab(p, 0.6f)
+                        && scatter.TryClaim(p, ScatterSpots.Loot))
                     { SpawnLootContainer(rng, new Vector3(p.X, Map.Height(p.X, p.Z), p.Z), LootKind.Barrel); roadLoot++; }
                 }
             }
         }
-        // The count is 8 per km², times density and lootMul. Spots inside prefabs are dropped, not
-        // retried, so fewer may spawn. The mix works out to 80% barrels, 17% crates and 3%
-        // military.
+        // The count is 8 per km², times density and lootMul. Spots inside prefabs or too close to
+        // an earlier container are dropped, not retried, so fewer may spawn. The mix works out to
+        // 80% barrels, 17% crates and 3% military.
         for (int i = 0; i < (int)(8f * km2 * Cfg.LootDensity * lootMul); i++)
         {
             var p = Map.RandomLand(rng, 0.92f, 30, 0.35f);
             if (InPrefab(p, 0.8f)) continue;
+            if (!scatter.TryClaim(p, ScatterSpots.Loot)) continue;
             SpawnLootContainer(rng, p,
                 rng.Chance(0.8f) ? LootKind.Barrel : rng.Chance(0.85f) ? LootKind.Crate : LootKind.Military); roadLoot++;
         }
@@ -170,6 +175,9 @@
             if (!wooded && !rng.Chance(proc ? 0.08f : 0.15f)) continue;                    // meadows still get some wood
             if ((topo & 0x200C00) != 0) continue;                                          // no standing in water
             if (NearHouse(new Vector2(p.X, p.Z), 6f) || InPrefab(p, 1.2f)) continue;
+            // Asked last, because a granted spot stays taken: a point refused above must not keep
+            // later trees away.
+            if (!scatter.TryClaim(p, ScatterSpots.Tree)) continue;
             // Trees are sunk 0.2 m into the ground, get a random yaw and have 300 health.
             AddEntity(new NetEntity { Kind = EntKind.Node, Sub = (byte)NodeType.Tree, Pos = p - new Vector3(0, 0.2f, 0),
                 Yaw = rng.Next() * MathF.PI * 2, Health = 300, MaxHealth = 300 }, null);
@@ -180,8 +188,9 @@
         {
             var p = Map.RandomLand(rng, 0.95f, 20, 0.5f);
             // Ore keeps 6 m clear of houses and 1.5 m clear of prefabs, and skips topology bit
-            // 0x800.
-            if (NearHouse(new Vector2(p.X, p.Z), 6f) || (Map.TopologyAt(p.X, p.Z) & 0x800) != 0 || InPrefab(p, 1.5f)) continue;
+            // 0x800. The claim comes last here too, and keeps it out of loot, trees and other ore.
+            if (NearHouse(new Vector2(p.X, p.Z), 6f) || (Map.TopologyAt(p.X, p.Z) & 0x800) != 0 || InPrefab(p, 1.5f)
+                || !scatter.TryClaim(p, ScatterSpots.Ore)) continue;
             float r = rng.Next();
             // A roll below 0.55 gives stone, below 0.92 gives metal (37%), and the remaining 8% is
             // sulfur. Sulfur has 40 health, the others 500.
@@ -219,6 +228,7 @@
         int greenery = SpawnCollectibles(rng);
         Log.Info($"world populated: {greenery} collectibles (hemp, mushrooms, berries, ore pickups...), " +
                  $"{lootSpawned} monument loot spots ({rustLoot} of them Rust's own), {roadLoot} barrels/crates, {trees} trees, {ores} ore nodes, " +
+                 $"{scatter.Refused} crowded spots left empty, " +
                  $"{_entities.Count} entities, {World.BoxCount} colliders, land {km2:F1} km² ({sw.ElapsedMilliseconds} ms)");
         Log.Info(HousesReport());
     }
@@ -240,6 +250,53 @@
         // True when p lies within some recorded house spot's MaxR plus pad. With no spots recorded
         // it returns false.
         return _houseSpots.Any(h => Vector2.Distance(h.C, p) < h.MaxR + pad);
+    }
+
+    /// <summary>The spots taken so far by the loot, trees and ore scattered over one new world. Each
+    /// spot keeps its own clear ground, and two neighbours stand at least the sum of theirs
+    /// apart.</summary>
+    private sealed class ScatterSpots
+    {
+        // Clear ground around each kind, in metres. Two trees stay 2.4 m apart, a tree and an ore
+        // node 2.7 m.
+        public const float Loot = 0.8f;
+        public const float Tree = 1.2f;
+        public const float Ore = 1.5f;
+
+        // No two clear radii may add up to more than one cell, or the search over the adjoining
+        // cells would miss a pair.
+        private const float CellSize = 4f;
+
+        private readonly Dictionary<(int X, int Z), List<(Vector2 C, float Clear)>> _taken = new();
+
+        /// <summary>How many spots were turned down for standing too close to another.</summary>
+        public int Refused { get; private set; }
+
+        /// <summary>Takes the spot if nothing claimed earlier is too close, measured flat. A refused
+        /// spot is counted but not remembered.</summary>
+        public bool TryClaim(Vector3 p, float clear)
+        {
+            var c = new Vector2(p.X, p.Z);
+            int cx = (int)MathF.Floor(p.X / CellSize), cz = (int)MathF.Floor(p.Z / CellSize);
+            for (int x = cx - 1; x <= cx + 1; x++)
+                for (int z = cz - 1; z <= cz + 1; z++)
+                {
+                    if (!_taken.TryGetValue((x, z), out var near)) continue;
+                    foreach (var other in near)
+                    {
+                        if (Vector2.Distance(other.C, c) >= other.Clear + clear) continue;
+                        Refused++;
+                        return false;
+                    }
+                }
+            if (!_taken.TryGetValue((cx, cz), out var own))
+            {
+                own = new List<(Vector2 C, float Clear)>();
+                _taken[(cx, cz)] = own;
+            }
+            own.Add((c, clear));
+            return true;
+        }
     }
 
     private string HousesReport()
